The audit history tree is rebuilt only when its view becomes active, so a user who keeps the view open has to switch away and back to see newer audit entries. Give the view something a button can bind to that rebuilds the tree on demand. It should be available only while the view is active and the current user may read audit tracking. Trying again after a failed refresh must work properly: the audit configurations are fetched again if they were never obtained, and the wait cursor does not stay on after a failed build. Refreshing on activation stays as it is.

Today `Refresh` is private and is reached from `OnIsActiveChanged`, where it runs only if `IsActive` is true. Once the view is active, nothing lets the user ask for a newer tree. Anything written to the audit trail while the view stays open appears only after the view has been deactivated and activated again. For a history view that is an awkward detour, because the moment a user wants fresh data is often just after a change has been saved.

The rebuild logic already exists, so what is missing is an entry point the view can bind to. The tab reaches this view model through its `DataContext`, so a public command property is enough for a button in XAML. I use Prism's `DelegateCommand`, since the class already depends on Prism for `IActiveAware` and `IEventAggregator`. The property is called `RefreshAuditHistoryCommand` rather than plain `RefreshCommand`, because the base class may well have a general refresh member of its own and I do not want to hide it.

The other obvious route is to make `Refresh` public and call it from a click handler. That works, but the view would then have to decide for itself when the button is enabled. A command carries that rule with it. I also leave out a timer or automatic polling: the tree build is synchronous and shows a wait cursor, so unrequested rebuilds would interrupt whoever is reading the tree.

The command is available when `IsActive` is true and `DisplayAuditHistory()` returns true. I check `IsActive` first so that the permission is not looked up for a view that is not active, for instance when a button binds before the first activation. `Refresh` keeps its own `DisplayAuditHistory()` check, so executing the command directly still respects the permission. A user without Read gets a disabled button instead of one that silently does nothing.

`DelegateCommand` does not re-evaluate its condition by itself here, so `OnIsActiveChanged` has to call `RaiseCanExecuteChanged`. It does so for both activation and deactivation, because the answer can change in either direction. I place the call before `Refresh` on purpose. If the refresh on activation throws, the code after it is skipped, and a notification placed there would leave the button disabled exactly when the user needs it to try again. The order of `Refresh` and `IsActiveChanged` does not change.

Retrying exposes a weakness in how the configurations are cached. The present condition is `_configurationManager == null && _auditConfigurations == null`, and the manager is assigned before `GetConfigurations` is called. Suppose that call throws on the first permitted refresh: `_configurationManager` is then set and `_auditConfigurations` is still null. On the next refresh the condition evaluates to false, the fetch is skipped, and `GetAuditHistoryTree` receives null as its configurations. A refresh button that can never recover from that state would be misleading.

Testing only `_auditConfigurations == null` fixes this. In the same example the second refresh sees null, creates the manager again and repeats the fetch; once that succeeds, later refreshes reuse the result as they do now. Creating a second manager after a failure costs little and avoids a separate branch for reusing the first one. If `GetConfigurations` ever returned null without throwing, it would now be asked again on each refresh, which seems right for a value that was never obtained. A manual refresh does not reload configurations that are already cached, because the request concerns history entries and not configuration changes.

The wait cursor has a similar problem. `Mouse.OverrideCursor` is set to `Cursors.Wait` before the tree is built and set back to null on the line after it. If `GetAuditHistoryTree` throws, that last line never runs and the override stays on for the whole application, even though the user could click the button again. Putting the reset in a `finally` block clears it on both paths. The exception still propagates to the caller as before, and `AuditHistoryNodes` keeps its previous value because the assignment never happens.

Two comments need attention. The one in `OnIsActiveChanged` says the tree is rebuilt only on activation, which is no longer true for the class as a whole, so I limit it to that handler. The header comment should mention the rebuild on demand and say that the configurations are reused once they have been fetched successfully.

Tests should pin down that the command cannot execute before activation, can execute while the view is active for a user with Read, and cannot after deactivation, with `CanExecuteChanged` raised on each transition. Another case should execute the command while the view is active and expect `AuditHistoryNodes` to hold a newly built tree. The failure paths deserve coverage too, although `AuditConfigurationManager` is constructed inside `Refresh` and `AuditHistoryTreeBuilder` is called statically, so provoking them probably needs an integration-style setup. There I would check that a failed fetch is repeated on the next refresh, and that `Mouse.OverrideCursor` is null after a failed build.

@@ -1,8 +1,9 @@
 /*
  * Shows the audit history tree for the controller's selected entity in a view whose activation is
- * tracked through IActiveAware. Each time the view becomes active, the tree is rebuilt, but only
- * if the current user holds Read on the audit-tracking permission. The audit configurations are
- * loaded on the first permitted refresh and then reused for every later rebuild.
+ * tracked through IActiveAware. The tree is rebuilt each time the view becomes active, and on
+ * demand through RefreshAuditHistoryCommand while it stays active, but only if the current user
+ * holds Read on the audit-tracking permission. The audit configurations are loaded by the first
+ * permitted refresh that succeeds in fetching them and then reused for every later rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using LormeNix.ProjectManagement.BusinessEntities.SecurityLogic;
 using LormeNix.Projects.UI.Services;
 using Prism;
+using Prism.Commands;
 using Prism.Events;
 
 namespace LormeNix.Projects.UI.Shared
@@ -36,6 +38,14 @@
             // Starts with an empty list so bindings see a non-null collection before the first
             // activation.
             _auditHistoryNodes = new List<AuditHistoryNode>();
+            RefreshAuditHistoryCommand = new DelegateCommand(Refresh, CanRefreshAuditHistory);
+        }
+
+        // Rebuilds the tree on demand, so that entries written while the view is open can be shown
+        // without leaving the view and coming back.
+        public DelegateCommand RefreshAuditHistoryCommand
+        {
+            get;
         }
 
         public bool IsActive
@@ -71,8 +81,12 @@
 
         private void OnIsActiveChanged(EventArgs e)
         {
-            // The tree is rebuilt only on activation, while IsActiveChanged is raised for both
-            // activation and deactivation.
+            // Raised before the refresh, so that the command is already available for another
+            // attempt if the refresh on activation throws.
+            RefreshAuditHistoryCommand.RaiseCanExecuteChanged();
+
+            // This handler rebuilds the tree only on activation, while IsActiveChanged is raised
+            // for both activation and deactivation.
             if (IsActive)
             {
                 Refresh();
@@ -80,23 +94,37 @@
             IsActiveChanged.RaiseEvent(this, e);
         }
 
+        private bool CanRefreshAuditHistory()
+        {
+            // IsActive is checked first so that an inactive view does not look up the permission.
+            return IsActive && DisplayAuditHistory();
+        }
+
         private void Refresh()
         {
             if (DisplayAuditHistory())
             {
-                // Both fields stay null until the first refresh that passes the permission check,
-                // so the configurations are fetched once and then cached for this instance.
-                if (_configurationManager == null && _auditConfigurations == null)
+                // The configurations stay null until a permitted refresh has fetched them, and are
+                // then cached for this instance. Only the result is tested, so a fetch that threw
+                // is repeated by the next refresh.
+                if (_auditConfigurations == null)
                 {
                     _configurationManager = new AuditConfigurationManager(ManagerBCMapper.Instance.GetManagerBC<AuditTrackingConfigurationManagerBC, AuditTrackingConfiguration>(), 
                         BusinessObjectManager.GetDataProviders());
                     _auditConfigurations = _configurationManager.GetConfigurations();
                 }
 
-                // The wait cursor covers the synchronous tree build and is cleared afterwards.
+                // The wait cursor covers the synchronous tree build and is cleared afterwards, even
+                // if the build throws.
                 Mouse.OverrideCursor = Cursors.Wait;
-                AuditHistoryNodes = AuditHistoryTreeBuilder.GetAuditHistoryTree(_controller.ClonedSelectedEntity, _auditConfigurations);
-                Mouse.OverrideCursor = null;
+                try
+                {
+                    AuditHistoryNodes = AuditHistoryTreeBuilder.GetAuditHistoryTree(_controller.ClonedSelectedEntity, _auditConfigurations);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
             }
         }
 
